The database connection string is settled once, the first time the data access creator is touched. An access type set after that is ignored, and a single failed read leaves the creator unusable until the process restarts. The string should always match the current access type, and a failed read should be retried on next use. That failure should reach callers as the read error itself, not as a TypeInitializationException. A string assigned from code must still win, even when the source is unreadable. The value published under "DBConnStr" should stay whatever was stored there first.

The string lives in a public static field that a static constructor fills by calling ReadConnectionStringFromDBConfig. The runtime runs that constructor once, before the first use of any static member, so whatever EMDataAccessType.currentAccessType holds at that moment decides the source for good. Create then hands the same field to every object it configures, and nothing looks at the access type again on its behalf.

That makes correctness depend on start-up order. Suppose the server source holds the string S and the web setting holds W. If Create runs while the type is still unset, the switch falls to its default and the field becomes S. If start-up code then sets WebType and calls Create again, the object is still configured with S. Nothing throws, so the program simply talks to the wrong database.

InitDBConnStr shows the same fault from another side. When no entry is published yet, it calls ReadConnectionStringFromDBConfig and discards the result, then publishes the field. In the sequence above, with the type now WebType, it reads W, drops it and publishes S. The call looks like a refresh but has no effect on what is stored.

The second problem is failure. An exception inside a static constructor becomes a TypeInitializationException, and the runtime repeats it for every later use of the class. If the server source cannot be read on the first Create and is put right a moment later, the second Create fails exactly as the first did. Since EMDataAccessBase gets its dataAccess from Create, one bad moment at start-up probably disables everything built on it until a restart.

Both faults have one cause: the read is tied to type initialisation. Storing the discarded result in InitDBConnStr would correct the published value, but it would do nothing for Create, and the constructor would still poison the class. Reading on every Create would fix both, yet it would repeat file or settings work for each object. I prefer to read when the string is needed, remember which access type it was read for, and read again only when that type differs.

The name connectionString has to survive, because other code in the assembly may read it or assign to it. Turning the field into a property keeps both uses compiling, and Create and InitDBConnStr can go through the same getter. The one thing a property does not allow is being passed by ref or out. I think that is unlikely for a connection string, but it still has to be checked across the project.

Assignment needs care. Today a value written to the field replaces the read one and stays, whatever the access type does. The setter therefore marks the string as assigned, and the getter never reads over it. One difference follows: today even an assignment triggers the static constructor and can fail with it, whereas the setter reads nothing. Code that supplies its own string therefore works even where the configured source is absent, which seems the right outcome.

A null check cannot stand in for the question of whether a read has happened, because an absent web setting reads as null without an error. A separate isConnStrRead flag keeps that null as a finished result, so the setting is not looked up again for the same type, and Create passes the null on as it does now. The flag and the remembered type are set only after ReadConnectionStringFromDBConfig returns. A failed read therefore leaves the earlier state intact: if a switch to WebType fails, going back to the former type still finds its string.

Type initialisation also gives thread safety for free, and I have to replace that. The getter and setter share one lock, so concurrent first callers cause a single read and nobody sees a string paired with the wrong type. The getter copies currentAccessType into a local and passes it to ReadConnectionStringFromDBConfig, whose switch then works on that argument. Without this, another thread could change the type between the comparison and the read, and the string would be remembered under the wrong type.

With the new lines the first example gives S, then W, and InitDBConnStr publishes W if nothing was stored before. In the second example the first Create throws the read error directly and the next one succeeds with S. Anyone catching TypeInitializationException specifically would have to adapt, and that needs a search. In Create I fetch the string before asking the factory for an object, so a failed read still happens before any object exists, as it does under the static constructor.

InitDBConnStr keeps its rule that an existing "DBConnStr" entry is left alone, including after the access type changes. Whoever reads that entry probably expects it to be stable, and overwriting it would be a separate decision. I do fetch the string before looking at the entry. Today any call to this method runs the static constructor first, so a broken source shows up even when an entry exists, and start-up code may lean on that early failure. Going from one type to the other and back reads the first source again, which is acceptable because such switches should be rare.

A test should pin down the order-dependent cases: Create before and after the type changes, a missing source that later appears, and an assigned string that outlives a change of type. It should also check that an entry stored under "DBConnStr" is not replaced, and that an absent web setting still yields null without an exception. The state is static, so each case needs its own AppDomain or process to start clean. The opening comment, which tells readers to set the access type before the class is touched, has to describe the new behaviour too.

@@ -1,9 +1,9 @@
 /*
- * Works out one database connection string per process, from web app settings or from DBConfig.xml
- * depending on EMDataAccessType.currentAccessType, and uses it to configure SqlServer data access
- * objects. The static constructor fills connectionString before Create or InitDBConnStr first
- * runs, so the access type must be set before this class is first touched. InitDBConnStr also
- * publishes the string as AppDomain data under "DBConnStr".
+ * Works out the database connection string, from web app settings or from DBConfig.xml depending
+ * on EMDataAccessType.currentAccessType, and uses it to configure SqlServer data access objects.
+ * The string is read when it is first needed and read again when the access type has changed, so
+ * the type may be set at any time. InitDBConnStr also publishes the string as AppDomain data
+ * under "DBConnStr".
  */
 using System;
 using MinoLix.DataBaseClient;
@@ -15,15 +15,42 @@
 {
     class EMDataAccessCreator
     {
-        public static string connectionString;
+        private static readonly object connStrLock = new object();
+        private static string currentConnStr;
+        // The access type that currentConnStr was read for.
+        private static EMDataAccessEnumType connStrAccessType;
+        // Needed beside currentConnStr, because an absent web setting reads as null.
+        private static bool isConnStrRead;
+        private static bool isConnStrAssigned;
         
         /// <summary>
-        /// A failed read here surfaces as a TypeInitializationException, and every later use of the
-        /// class fails the same way.
+        /// The string for the current access type. A failed read throws its own exception and keeps
+        /// nothing, so the next use reads again. An assigned string is used for every access type.
         /// </summary>
-        static EMDataAccessCreator()
+        public static string connectionString
         {
-            connectionString = ReadConnectionStringFromDBConfig();
+            get
+            {
+                lock (connStrLock)
+                {
+                    EMDataAccessEnumType accessType = EMDataAccessType.currentAccessType;
+                    if (!isConnStrAssigned && (!isConnStrRead || accessType != connStrAccessType))
+                    {
+                        currentConnStr = ReadConnectionStringFromDBConfig(accessType);
+                        connStrAccessType = accessType;
+                        isConnStrRead = true;
+                    }
+                    return currentConnStr;
+                }
+            }
+            set
+            {
+                lock (connStrLock)
+                {
+                    currentConnStr = value;
+                    isConnStrAssigned = true;
+                }
+            }
         }
 
         private EMDataAccessCreator()
@@ -33,17 +60,19 @@
 
         public static IEMDataAccess Create()
         {
+            // Fetched first, so that a failed read happens before any object is created.
+            string connStr = connectionString;
             IEMDataAccess emDALPara = ZALMETECFactory.CreateInstance(EnumDBType.SqlServer);
-            emDALPara.SetDALConnectionString(connectionString);
+            emDALPara.SetDALConnectionString(connStr);
             return emDALPara;
         }
 
-        private static string ReadConnectionStringFromDBConfig()
+        private static string ReadConnectionStringFromDBConfig(EMDataAccessEnumType accessType)
         {
             string str = string.Empty;
             // If the type was never set, its value is 0, which hits the default case and reads the
             // server file.
-            switch (EMDataAccessType.currentAccessType)
+            switch (accessType)
             {
                 case EMDataAccessEnumType.WebType:
                     str = GetWebConnectionString();
@@ -102,12 +131,14 @@
 
         public static void InitDBConnStr()
         {
+            // Fetched on every call, so that an unreadable source shows here even when the entry
+            // already exists.
+            string connStr = connectionString;
             // Only the first call per AppDomain stores a value; later calls leave the existing
-            // entry alone.
+            // entry alone, also after the access type has changed.
             if (AppDomain.CurrentDomain.GetData("DBConnStr") == null)
             {
-                ReadConnectionStringFromDBConfig();
-                AppDomain.CurrentDomain.SetData("DBConnStr", connectionString);
+                AppDomain.CurrentDomain.SetData("DBConnStr", connStr);
             }
         }
     }
